When the gain control changes selection and one item fails partway, the failure leaves things half done. A failing old item stops the release of the old items after it, so they keep notifying a control that no longer tunes them. A failing new item leaves the items before it attached, although the update never finishes. The error also does not say which item was at fault. A failed update should still release every old item it can, leave no new item attached, and raise an error that names the item's type and keeps the original cause. Successful updates must behave as they do today.

UpdateSelection does two jobs in sequence. It detaches the gain and limit handlers from the items in oldItems, then attaches handlers to the current selection and builds one wrapper per item. Both jobs touch many foreign objects, and neither says what happens when one of those objects misbehaves halfway through.

The release half is a plain foreach, one for the deployed case and one for the other. Each step reads ProvideGain, GainLimitsEnable, MaxGainLimit and MinGainLimit from the item and unsubscribes directly. If any of those reads throws or returns null, the exception leaves the loop at once. Every old item after the bad one keeps its subscriptions, and the selection pass never starts.

Take three old items A, B and C in the deployed case, where B returns null from ProvideGain. Under the present lines A is released, B raises a NullReferenceException, and C still has ProvideValue_PropertyChanged attached. With the new lines A and C are both released, and only then does an AggregateException come out, holding one InvalidOperationException that reads "Could not release the gain of" followed by B's type name, with the NullReferenceException inside it.

The selection half has the mirror problem. Handlers go on as the loop walks Parent.SelectedItems, so an exception on the second item leaves the first one subscribed while the list of wrappers is lost. The base class probably goes on with whatever wrappers it held before, so the control would react to an item it has no wrapper for.

With two selected zones where the second has a null ProvideGain, today the first zone stays attached and the caller gets a bare NullReferenceException. Afterwards neither is attached, and the message is "Gain control could not follow the selection. Items reached: 2, last one:" and then the second item's type name. The original exception is the inner one, so its stack trace is not lost.

The simplest way to get there without disturbing the selection loops is to let them live in their own method, hookSelection, and have them note each item in a list just before its first handler is touched. UpdateSelection then owns the try and the catch. Noting the item before the subscription matters: an item that fails after its gain handler is on, but before its limits are done, still has to be rolled back.

For the rollback I want the same code that releases old items, so both go through unhookAll and unhookItem. unhookItem detaches in the order gain, enable, maximum, minimum. That order has to agree with the one the selection pass attaches in, which I should check as I go. When it does, a half-attached item loses everything it gained before the release trips over the same broken component.

That also explains why the rollback ignores the failures that unhookAll returns. The item that broke the selection pass will often break again on release, and reporting it twice would bury the first cause. The price is that an unrelated release failure during rollback is not reported, which I accept because the caller already receives an exception for the update.

I consider skipping a bad item and carrying on with the rest, so that the user could still tune the others. That would hide the fault and make relative steps silently miss a selected item, which is worse than a visible failure. The update fails today when an item fails, and it should go on failing, only cleanly and with a useful message.

For old items the choice is between stopping at the first failure and collecting all of them. Collecting is the point here, since every release is independent of the others. An AggregateException fits because several items can fail in the same call, and it is raised before the selection pass begins, so a release failure still prevents new attachments as it does now.

The deployed flag is read twice at the moment, once for each half. The rollback would make a third read, and it must choose the same interface the selection pass used. I read it once at the top of UpdateSelection and hand the value down. The old items are still picked by the current flag, so a deployment change between two calls is no better handled than before; that is a separate question.

The filter for old items becomes isFollowed, which combines isValidWhileDeployed with the IProvideGain test when deployed and falls back to IProvideRbGain otherwise. Those are the same conditions the two release loops apply now. Null entries fail the type tests, so calling GetType on an item in a message is safe.

One limit remains on purpose. Within a single old item, release still stops at the first component that fails, so an item with a broken ProvideGain keeps its limit handlers. Guarding all four components separately would bulk up the code for an object that is already broken, and the exception now names its type. Callers notice the changed exception types only when an update fails. The channel strip constructs the controller with its parent state and calls Activate and Deactivate, and none of those signatures are affected.

Tests should use stub items whose component getters can be made to fail. One should fail the middle of three old items and assert that the last has no subscribers left and that the aggregate holds exactly one inner exception. Another should fail the second of two selected items, once on its gain and once on a limit, and assert that neither item has subscribers and that the inner exception is the original. Both belong in the deployed and the non-deployed state, next to a plain successful update that still gives one wrapper per item in selection order.

@@ -5,7 +5,11 @@
  * each gain component, adding the limit components when the item supports gain limits. The
  * IsMismatch setter updates the overall mismatch at once but delays its own change notification
  * through a restartable timer.
+ *
+ * A selection update that fails on one item still releases the other old items, leaves no new
+ * item hooked, and raises an exception that names the type of the item.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +95,16 @@
         return item is ISpeaker || item is ISourceEntity || item is IZone || item is ISubZone;
     }
 
+    /// <summary>
+    /// Tells whether the selection pass hooks the item in the given deployment state.
+    /// </summary>
+    private bool isFollowed(object item, bool isDeployed)
+    {
+        if (isDeployed)
+            return isValidWhileDeployed(item) && item is IProvideGain;
+        return item is IProvideRbGain;
+    }
+
     protected override double GetRelativeMax()
     {
         return 10;
@@ -111,60 +125,46 @@
         return state is TuneChStrip;
     }
 
+    /// <exception cref="AggregateException">One or more old items could not be released.</exception>
+    /// <exception cref="InvalidOperationException">A selected item could not be hooked.</exception>
     protected override List<RelativeDoubleComponentWrapper> UpdateSelection(IList oldItems)
     {
+        // Read once, so that a rollback uses the same interface as the selection pass.
+        bool isDeployed = InstallationSystemManager.Instance.IsDeployed;
         if (oldItems != null)
         {
-            if (InstallationSystemManager.Instance.IsDeployed)
-            {
-                // Old items are unhooked with the same isValidWhileDeployed test the selection
-                // pass uses, so the set being unhooked matches the set that was hooked while the
-                // deployed flag keeps its value.
-                foreach (object o in oldItems)
-                {
-                    if (isValidWhileDeployed(o))
-                    {
-                        // An item that passes the type test but provides no gain was never
-                        // subscribed, so it is skipped here too.
-                        var p = o as IProvideGain;
-                        if (p != null)
-                        {
-                            p.ProvideGain.PropertyChanged -= ProvideValue_PropertyChanged;
-                            // The limits interface is tested on the original object rather than on
-                            // the gain cast, matching how the selection pass finds it.
-                            var withLimits = o as ISupportGainLimits;
-                            if (withLimits != null)
-                            {
-                                withLimits.GainLimitsEnable.PropertyChanged -= LimitsEnable_PropertyChanged;
-                                withLimits.MaxGainLimit.PropertyChanged -= MaxLimit_PropertyChanged;
-                                withLimits.MinGainLimit.PropertyChanged -= MinLimit_PropertyChanged;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Before deployment, only IProvideRbGain items are unhooked, the same filter used
-                // at the second non-deployed loop.
-                foreach (IProvideRbGain p in oldItems.OfType<IProvideRbGain>())
-                {
-                    p.ProvideGain.PropertyChanged -= ProvideValue_PropertyChanged;
-                    var withLimits = p as ISupportGainLimits;
-                    if (withLimits != null)
-                    {
-                        withLimits.GainLimitsEnable.PropertyChanged -= LimitsEnable_PropertyChanged;
-                        withLimits.MaxGainLimit.PropertyChanged -= MaxLimit_PropertyChanged;
-                        withLimits.MinGainLimit.PropertyChanged -= MinLimit_PropertyChanged;
-                    }
-                }
-            }
-        }
-
+            // Old items are picked with the same tests the selection pass uses, so the set being
+            // unhooked matches the set that was hooked while the deployed flag keeps its value.
+            var failures = unhookAll(oldItems.Cast<object>().Where(o => isFollowed(o, isDeployed)), isDeployed);
+            if (failures.Count > 0)
+                throw new AggregateException("Gain control could not release every previously selected item.", failures);
+        }
+
+        var reached = new List<object>();
+        try
+        {
+            return hookSelection(reached, isDeployed);
+        }
+        catch (Exception ex)
+        {
+            // The item that failed may well fail again here. Only the first cause is reported.
+            unhookAll(reached, isDeployed);
+            string lastItem = reached.Count > 0 ? reached[reached.Count - 1].GetType().Name : "none";
+            throw new InvalidOperationException(
+                $"Gain control could not follow the selection. Items reached: {reached.Count}, last one: {lastItem}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Hooks and wraps the selected items. Each item is added to reached before its first handler
+    /// is attached, so the caller can undo a pass that fails halfway.
+    /// </summary>
+    private List<RelativeDoubleComponentWrapper> hookSelection(List<object> reached, bool isDeployed)
+    {
         // Holds one wrapper per qualifying item, in selection order, and stays empty when nothing
         // qualifies.
         var result = new List<RelativeDoubleComponentWrapper>();
-        if (InstallationSystemManager.Instance.IsDeployed)
+        if (isDeployed)
         {
             // The filter is applied before the IProvideGain cast, so a valid type without gain is
             // skipped quietly.
@@ -175,6 +175,7 @@
                 var p = o as IProvideGain;
                 if (p != null)
                 {
+                    reached.Add(o);
                     p.ProvideGain.PropertyChanged -= ProvideValue_PropertyChanged;
                     p.ProvideGain.PropertyChanged += ProvideValue_PropertyChanged;
                     var withLimits = o as ISupportGainLimits;
@@ -206,6 +207,7 @@
             // providing that interface is tuned, whatever its kind.
             foreach (IProvideRbGain p in Parent.SelectedItems.OfType<IProvideRbGain>())
             {
+                reached.Add(p);
                 p.ProvideGain.PropertyChanged -= ProvideValue_PropertyChanged;
                 p.ProvideGain.PropertyChanged += ProvideValue_PropertyChanged;
                 // Limits are optional here as well: an item without ISupportGainLimits gets a
@@ -227,8 +229,47 @@
                 }
             }
         }
-        // The base class receives this list; handlers stay attached to these items until the next
-        // call unhooks them as old items.
+        // UpdateSelection hands this list to the base class; handlers stay attached to these items
+        // until its next call unhooks them as old items.
         return result;
     }
+
+    /// <summary>
+    /// Unhooks every given item, even when some of them fail, and returns one exception per failed
+    /// item.
+    /// </summary>
+    private List<Exception> unhookAll(IEnumerable<object> items, bool isDeployed)
+    {
+        var failures = new List<Exception>();
+        foreach (object item in items)
+        {
+            try
+            {
+                unhookItem(item, isDeployed);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not release the gain of {item.GetType().Name}.", ex));
+            }
+        }
+        return failures;
+    }
+
+    private void unhookItem(object item, bool isDeployed)
+    {
+        // The order matches the selection pass: gain, enable, maximum, minimum. A half-hooked item
+        // therefore loses all its handlers before the component that failed is reached again.
+        if (isDeployed)
+            ((IProvideGain)item).ProvideGain.PropertyChanged -= ProvideValue_PropertyChanged;
+        else
+            ((IProvideRbGain)item).ProvideGain.PropertyChanged -= ProvideValue_PropertyChanged;
+
+        var withLimits = item as ISupportGainLimits;
+        if (withLimits != null)
+        {
+            withLimits.GainLimitsEnable.PropertyChanged -= LimitsEnable_PropertyChanged;
+            withLimits.MaxGainLimit.PropertyChanged -= MaxLimit_PropertyChanged;
+            withLimits.MinGainLimit.PropertyChanged -= MinLimit_PropertyChanged;
+        }
+    }
 }
